The code that builds published parameters for objects and types spells out every read-only identity entry by hand, in both public overloads and again in the common step. The same flags and group name are repeated entry after entry. The common step also mixes identity entries, property export, the name fallback and the legacy unit cost workaround in one long method. A change to how such entries look has to be made in several spots and is easy to miss. Restructure it so each rule lives in one place. Published dictionaries must stay exactly as they are, including keys, values and order.

The mapper publishes a dictionary keyed by export name, and its first few entries are always read-only facts about the object or type. Today each of them is a full ParameterDto initializer. IsType and TypeId appear in both GetParameters overloads, Family Name_string appears in the object overload, and SourceDocumentId, SourceId and Name appear in GetCommonParameters. That makes eight initializers, and they say only two different things.

The first shape belongs to IsType and TypeId. They carry a key without a space, a display name with one, IsReadOnly set and IsAssemble set. The second shape belongs to the other four, where the key is repeated as the Name, the group is "Identity Data", IsReadOnly is set and IsAssemble is not mentioned. Nothing in the present code states that there are two families; a reader has to compare initializers to find out. If someone adds a flag to one family, they have to find every member of it by eye.

The second problem is GetCommonParameters itself. It writes the identity entries, selects and sorts the properties, exports them in a loop, adds a Name_string entry if none has been claimed, and finally applies the legacy Unit Cost workaround. These are consecutive steps with a real dependency on order, but that dependency is implied only by position in a long body. The rule that a property named Category is never exported is also separated from the rest of the selection: the Where clause filters first, and the loop then skips Category on its own.

I want one small method per family of entry, and one method per step. AddAssembleParameter takes a key, a display name, a type and a value, and sets both flags. AddIdentityParameter takes a single key that also serves as the name, and sets the group and the read-only flag. The overloads keep deciding whether an entry belongs in the dictionary; the helpers only decide what it looks like. That keeps the null check on the object's Type, and the deliberate absence of one in the type overload, where they are now.

An alternative is to fold both families into one helper with optional arguments for the group and the IsAssemble flag. I decide against it because each call would again have to pass the right combination, which is the repetition I am trying to remove. Another is to merge the two overloads behind one private method taking an isType flag. The family name is only for objects and the null handling differs, so that method would soon be full of branches. Two short overloads calling shared helpers are easier to read.

The value parameter of both helpers is object, and that is deliberate. TypeId today receives the Id straight from the type, whatever numeric type that property has. If a helper took a long, an Id declared as an int would probably come out as a boxed long, and a consumer or serializer that looks at the runtime type could notice. With object, the value is boxed as it is at the call site. SourceDocumentId and SourceId already pass through long parameters of GetCommonParameters, so they stay long.

The way entries are inserted matters too. IsType and TypeId go in with Add semantics today, through the collection initializer and an explicit Add, while the identity entries use the indexer. I keep that difference inside the helpers. With the present keys neither choice leads to a clash, because the overloads start from an empty dictionary and the names are distinct, but changing it would alter what happens should someone introduce a duplicate later.

Once the entries are short, GetCommonParameters can become the list of steps: source ids and name, then the properties, then the fallback name, then the unit cost move. I keep its name and signature so the two overloads call it as before. The order needs a comment, because the last two steps look at keys the properties have already claimed. If the fallback ran first, it would take Name_string before a real property could, and the published value might come from the wrong source.

For the property step I move the Category rule into the selection, as a second Where after the one that discards nulls. Placing it there is safe because every element that reaches it is non-null. Removing an element before a stable sort does not alter the relative order of the others, so which property claims a key first is unaffected. The loop no longer needs an index or a repeated Count() on the array and becomes a plain foreach. I leave the ToArray call in place, so the sequence is still materialised before anything is added to the dictionary.

Take an object with Id 42, Name "Wall 1", FamilyName "Basic Wall" and a type whose Id is 7, in a source document whose Id is 0. The present lines write IsType with false, TypeId with 7, Family Name_string with "Basic Wall", then skip SourceDocumentId, then write SourceId with 42 and Name with "Wall 1". The new lines make the same five insertions in the same sequence, with the same types, names and flags. If the object's Type is null, TypeId is left out in both versions.

Now give that object an editable property named Category with the value "Walls", alongside another editable one. Under the present lines both pass the filter, both are sorted, and the loop hits continue for Category. Under the new lines Category never reaches the sort, and the loop sees only the other property. Either way no Category entry is exported, and the other property goes through the same export code with the same type and suffix choice.

Callers should notice nothing. The publishing client calls GetParameters with a source document and either an object or its type, and assigns the result to ParameterDtos; both signatures and the return type stay put. Exceptions still come out through the same catch blocks, because all the helpers are called from inside the try. The stack trace in the log will name the new private methods, which is harmless.

The header comment at the top of the file describes GetCommonParameters as the place that filters, orders and adds the properties. It would be misleading once that method only sequences the work, so it has to describe the steps instead. The comments beside the sort, the fallback and the unit cost workaround still hold and travel with their code.

A test for this should pin the whole dictionary, not single entries. I would compare the ordered list of keys and each entry's Name, Type, Value, SourceParameterGroup, IsReadOnly and IsAssemble for one object and one type. Further cases worth having are a zero source document id, a null type, a Category property, a Name property that exports as Name_string, and both unit cost spellings present together. Checking the runtime type of the TypeId value as well would guard the boxing point, which is the subtlest thing to get wrong here.

@@ -2,9 +2,10 @@
  * Builds the parameter dictionary published for a model object or type, keyed by export name. Each
  * dictionary starts with read-only identity entries: the IsType flag, a TypeId when the id is
  * positive and, for objects only, the family name. Both overloads then hand the dictionary to
- * GetCommonParameters, which adds the source ids and name, then filters, orders and adds the
- * properties. When two properties reach the same key, the one sorted first keeps it. Errors are
- * logged and rethrown unchanged.
+ * GetCommonParameters, which runs the shared steps in a fixed order: the source ids and name, the
+ * filtered and ordered properties, the fallback "Name_string" entry and the legacy unit cost move.
+ * When two properties reach the same key, the one sorted first keeps it. Errors are logged and
+ * rethrown unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -26,23 +27,16 @@
         {
             try
             {
-                var result = new Dictionary<string, ParameterDto>
-                    { { "IsType", new ParameterDto { Type = ParameterType.YesNo, Value = false, Name = "Is Type", IsReadOnly = true, IsAssemble = true } } };
+                var result = new Dictionary<string, ParameterDto>();
+                AddAssembleParameter(result, "IsType", "Is Type", ParameterType.YesNo, false);
 
                 // A missing type, or an id of zero or below, leaves out the TypeId entry.
                 if (@object.Type != null && @object.Type.Id > 0)
                 {
-                    result.Add("TypeId", new ParameterDto { Type = ParameterType.Number, Value = @object.Type.Id, Name = "Type Id", IsReadOnly = true, IsAssemble = true });
-                }
-
-                result["Family Name_string"] = new ParameterDto
-                {
-                    Name = "Family Name_string",
-                    Value = @object.FamilyName,
-                    Type = ParameterType.Text,
-                    SourceParameterGroup = "Identity Data",
-                    IsReadOnly = true
-                };
+                    AddAssembleParameter(result, "TypeId", "Type Id", ParameterType.Number, @object.Type.Id);
+                }
+
+                AddIdentityParameter(result, "Family Name_string", ParameterType.Text, @object.FamilyName);
 
                 GetCommonParameters(@object.Properties, sourceDoc.Id, @object.Id, @object.Name, result);
 
@@ -60,13 +54,13 @@
         {
             try
             {
-                var result = new Dictionary<string, ParameterDto>
-                    { { "IsType", new ParameterDto { Type = ParameterType.YesNo, Value = true, Name = "Is Type", IsReadOnly = true, IsAssemble = true } } };
+                var result = new Dictionary<string, ParameterDto>();
+                AddAssembleParameter(result, "IsType", "Is Type", ParameterType.YesNo, true);
 
                 // Unlike the object overload, the type itself is not null-checked.
                 if (type.Id > 0)
                 {
-                    result.Add("TypeId", new ParameterDto { Type = ParameterType.Number, Value = type.Id, Name = "Type Id", IsReadOnly = true, IsAssemble = true });
+                    AddAssembleParameter(result, "TypeId", "Type Id", ParameterType.Number, type.Id);
                 }
 
                 GetCommonParameters(type.Properties, sourceDoc.Id, type.Id, type.Name, result);
@@ -80,39 +74,55 @@
             }
         }
 
-        private static void GetCommonParameters(IEnumerable<IAssembleProperty> properties, long sourceDocId, long sourceId, string name, Dictionary<string, ParameterDto> result)
-        {
-            // A source document id of zero leaves out SourceDocumentId entirely.
-            if (sourceDocId != 0)
-            {
-                result["SourceDocumentId"] = new ParameterDto
-                {
-                    Name = "SourceDocumentId",
-                    Value = sourceDocId,
-                    Type = ParameterType.RevitId,
-                    SourceParameterGroup = "Identity Data",
-                    IsReadOnly = true
-                };
-            }
-
-            result["SourceId"] = new ParameterDto
-            {
-                Name = "SourceId",
-                Value = sourceId,
-                Type = ParameterType.RevitId,
+        // Adds a read-only entry flagged IsAssemble, whose key differs from its display name. The
+        // value is taken as object so that an id keeps the numeric type it has at the call. A key
+        // that is already taken throws.
+        private static void AddAssembleParameter(Dictionary<string, ParameterDto> result, string key, string name, ParameterType type, object value)
+        {
+            result.Add(key, new ParameterDto
+            {
+                Type = type,
+                Value = value,
+                Name = name,
+                IsReadOnly = true,
+                IsAssemble = true
+            });
+        }
+
+        // Sets a read-only entry in the "Identity Data" group, whose key doubles as its name. An
+        // entry already stored under the key is replaced.
+        private static void AddIdentityParameter(Dictionary<string, ParameterDto> result, string key, ParameterType type, object value)
+        {
+            result[key] = new ParameterDto
+            {
+                Name = key,
+                Value = value,
+                Type = type,
                 SourceParameterGroup = "Identity Data",
                 IsReadOnly = true
             };
-
-            result["Name"] = new ParameterDto
-            {
-                Name = "Name",
-                Value = name,
-                Type = ParameterType.Text,
-                SourceParameterGroup = "Identity Data",
-                IsReadOnly = true
-            };
-
+        }
+
+        private static void GetCommonParameters(IEnumerable<IAssembleProperty> properties, long sourceDocId, long sourceId, string name, Dictionary<string, ParameterDto> result)
+        {
+            // A source document id of zero leaves out SourceDocumentId entirely.
+            if (sourceDocId != 0)
+            {
+                AddIdentityParameter(result, "SourceDocumentId", ParameterType.RevitId, sourceDocId);
+            }
+
+            AddIdentityParameter(result, "SourceId", ParameterType.RevitId, sourceId);
+            AddIdentityParameter(result, "Name", ParameterType.Text, name);
+
+            // The order matters: the fallback name and the unit cost move both look at the keys
+            // that the properties have already claimed.
+            AddProperties(result, properties);
+            AddFallbackName(result, name);
+            MoveLegacyUnitCost(result);
+        }
+
+        private static void AddProperties(Dictionary<string, ParameterDto> result, IEnumerable<IAssembleProperty> properties)
+        {
             // Keeps non-null properties that are editable or whose value has non-empty text, so
             // read-only properties that are null or blank are dropped. The sort puts non-custom
             // first (false sorts before true), then source parameter type and group descending,
@@ -120,22 +130,15 @@
             // order decides collisions.
             var parameters = properties
                 .Where(p => p != null && (p.IsEditable || (p.Value != null && p.Value.ToString() != string.Empty))) // filter of parameters here
+                .Where(p => p.Name != "Category") // a property named "Category" is never exported
                 .OrderBy(p => p.IsCustom)
                 .ThenByDescending(p => p.SourceParameterType)
                 .ThenByDescending(p => p.Group)
                 .ThenByDescending(p => !p.IsEditable)
                 .ToArray();
 
-            for (var c = 0; c < parameters.Count(); c++)
-            {
-                var param = parameters[c];
-
-                // A property named "Category" is never exported.
-                if (param.Name == "Category")
-                {
-                    continue;
-                }
-
+            foreach (var param in parameters)
+            {
                 // String values are exported as String whatever their declared type, and that choice
                 // also sets the key suffix.
                 var type = param.Value is string ? PropertyType.String : param.Type;
@@ -177,7 +180,10 @@
                     });
                 }
             }
-
+        }
+
+        private static void AddFallbackName(Dictionary<string, ParameterDto> result, string name)
+        {
             // Added only when no property exported "Name_string", using the name argument.
             if (!result.ContainsKey("Name_string"))
             {
@@ -188,8 +194,10 @@
                     IsReadOnly = true
                 });
             }
-
-
+        }
+
+        private static void MoveLegacyUnitCost(Dictionary<string, ParameterDto> result)
+        {
             //workaround to support legacy Unit Cost
             foreach (var key in new[] { "UnitCost_double", "Unit Cost_double" })
             {
